A facility reports its area efficiency and revenue efficiency only as combined figures covering aircraft and obstacles together. The aircraft and obstacle areas and revenues are available separately, but only as raw square feet and money. Any screen that wants to show how much of the hangar aircraft take versus obstacles has to divide these itself and repeat the zero-area and zero-projection guards. The facility should also give the aircraft share and the obstacle share as percentages of its own area and projected revenue. The existing combined percentages must stay exactly as they are.

Today the facility sums what it holds on a date in two ways. GetAircraftArea and GetObstacleArea return raw square feet, and GetAircraftRevenue and GetObstacleRevenue return raw money. GetUsedArea and GetTotalRevenue add each pair together. Only those combined totals are turned into percentages. GetAreaEfficiency divides the used area by GetArea and multiplies by 100, and returns 0 when the area is not positive. GetRevenueEfficiency divides total revenue by GetProjectedRevenue and multiplies by 100m, and returns 0m when the projection is zero, because decimal division by zero throws.

The efficiency dialog already reads the four separate amounts on the snapshot date. It probably wants to show each kind's share as well as the totals. To do that today it has to copy both guards from inside this class. That logic belongs to the facility, since the facility knows its own area and its projected revenue. The need is for per-kind percentages that use exactly the same base and the same zero handling as the combined ones.

I considered simply writing four more methods, each repeating the divide-and-guard body. That would put the area guard in three places and the revenue guard in three places, and they could drift apart. Instead I move the body of each existing efficiency method into a private helper. GetAreaPercent takes an area in square feet and returns its percent of GetArea. GetRevenuePercent takes an amount of money and returns its percent of GetProjectedRevenue. GetAreaEfficiency and GetRevenueEfficiency then pass in GetUsedArea and GetTotalRevenue, and the four new public methods pass in the matching single-kind sum. The helpers keep the original comments, so the worked example and the reason for the zero checks stay next to the arithmetic they describe.

The combined results have to stay exactly as they are, because the report sorts facilities by them and prints them with one decimal place. The float expression is still used / area * 100f, with the same operands in the same order. The decimal expression is still revenue / projected * 100m. So both give bit-for-bit the same value as before.

There is one small difference in evaluation order. Before, GetArea ran first and GetUsedArea ran only when the area was positive. Now the used area is worked out before the helper checks the area. That costs one extra pass over the user's aircraft and obstacles for a zero-area facility. It changes no result, since those sums only read data. For revenue, the total was already evaluated only when the projection was non-zero. It is now evaluated first in all cases, which again does not change the value.

I place the new area shares directly after GetObstacleArea and the new revenue shares directly after GetObstacleRevenue. Each then sits beside the sum it wraps. The names follow the existing efficiency names with the kind in front. That reads naturally in the report and dialog code, and it does not disturb any existing public name.

Here is an example with a facility area of 1000 on a date when aircraft take 200 and obstacles take 50. GetAreaEfficiency gives 25, as it does today. The new aircraft share gives 20 and the obstacle share gives 5. For revenue, suppose the projection is 5000m, aircraft revenue is 2546.884m and obstacle revenue is 60m. GetRevenueEfficiency gives 52.13768, unchanged. The aircraft share gives 50.93768 and the obstacle share gives 1.2. A facility with zero area gives 0 for all three area figures. A zero projection gives 0m for all three revenue figures, rather than throwing.

Edge cases follow from the shared helpers. If dimensions is empty, GetScale yields a zero scale, so the area is probably zero and every area share is 0. Obstacles still count through GetEfficiencyArea, so an obstacle left out of efficiency adds nothing to its share, just as it adds nothing to the total. A share can go above 100 when one kind overfills a facility, exactly as the combined figure can today. I do not clamp it, because that would hide an overfull hangar. The two area shares add up to the combined area efficiency apart from float rounding. The two revenue shares in decimal agree with the total to far more digits than the one-decimal display shows.

The file header says the areas and revenues are summed into totals and into percentages. That is still true, but it no longer describes everything, so I extend it to mention the per-kind shares and that the parts add up to the totals apart from rounding. No other comment becomes false. The helpers carry the original explanations word for word, apart from dropping "in use" from the area comment, since the helper now also measures a single kind's share.

A test should pin down three things with the hangar fixture already used for revenue. First, the aircraft and obstacle area shares should sum to GetAreaEfficiency within a small tolerance. Second, the aircraft revenue share should equal GetAircraftRevenue divided by GetProjectedRevenue, times 100. Third, a facility with empty dimensions should return 0 from every share and should not throw. The existing efficiency assertions should keep passing unchanged, which confirms that the combined values did not move.

@@ -4,7 +4,8 @@
  * scaled by dimensions. Walls are drawn along the outline's edges. Aircraft and obstacles are
  * found by asking each of the current user's entities which facility it is in on that date. Their
  * areas and revenues are summed into totals and into percentages of the facility's own area and
- * projected revenue.
+ * projected revenue. Each kind's share is also given as its own percentage, so the aircraft and
+ * obstacle parts add up to the combined figure apart from rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,18 @@
             return area;
         }
 
+        public float GetAircraftAreaEfficiency(DateTime date)
+        {
+            // Percent of the facility area taken by aircraft alone, on the same base as
+            // GetAreaEfficiency.
+            return GetAreaPercent(GetAircraftArea(date));
+        }
+
+        public float GetObstacleAreaEfficiency(DateTime date)
+        {
+            return GetAreaPercent(GetObstacleArea(date));
+        }
+
         public decimal GetAircraftRevenue(DateTime date)
         {
             decimal revenue = 0m;
@@ -174,6 +187,18 @@
             return revenue;
         }
 
+        public decimal GetAircraftRevenueEfficiency(DateTime date)
+        {
+            // Percent of the projected revenue earned by aircraft alone, on the same base as
+            // GetRevenueEfficiency.
+            return GetRevenuePercent(GetAircraftRevenue(date));
+        }
+
+        public decimal GetObstacleRevenueEfficiency(DateTime date)
+        {
+            return GetRevenuePercent(GetObstacleRevenue(date));
+        }
+
         public float GetUsedArea(DateTime date)
         {
             return GetAircraftArea(date) + GetObstacleArea(date);
@@ -192,17 +217,27 @@
 
         public float GetAreaEfficiency(DateTime date)
         {
+            return GetAreaPercent(GetUsedArea(date));
+        }
+
+        public decimal GetRevenueEfficiency(DateTime date)
+        {
+            return GetRevenuePercent(GetTotalRevenue(date));
+        }
+
+        private float GetAreaPercent(float used)
+        {
             float area = GetArea();
-            // Percent of the facility area in use, e.g. 250 used of 1000 gives 25; a zero area
+            // Percent of the facility area, e.g. 250 used of 1000 gives 25; a zero area
             // gives 0 rather than dividing by zero.
-            return area > 0f ? GetUsedArea(date) / area * 100f : 0f;
-        }
-
-        public decimal GetRevenueEfficiency(DateTime date)
+            return area > 0f ? used / area * 100f : 0f;
+        }
+
+        private decimal GetRevenuePercent(decimal revenue)
         {
             decimal projected = GetProjectedRevenue();
             // A zero projection returns 0, since decimal division by zero throws.
-            return projected != 0m ? GetTotalRevenue(date) / projected * 100m : 0m;
+            return projected != 0m ? revenue / projected * 100m : 0m;
         }
     }
 }
